The distance picker can only show distances that fall on one of its steps. A stored distance between two steps opens on a neighbouring value, and one beyond the end of the column opens on the last step. Once the user scrolls away, the original distance cannot be chosen again. The value column should always offer the current distance, to one decimal, as a row of its own when no step matches it, opened on that row. Choosing it must give back exactly the original distance. Views must be told through UnitsChanged when setting a value changes the rows.

The picker keeps its value in meters but offers only a fixed set of steps in the chosen unit. When the value column is built, each unit case looks for the highest step that is not above the rounded distance and selects it. If the distance is not on a step, the column opens on a number that is not the stored one, and nothing in it says so.

Take a stored distance of 5000 meters with miles as the unit. That is about 3.107 miles, which rounds to 3.1, and the present match selects 3.0 at index 6. The user sees 3.0 in the wheel while the stored distance is something else. If they touch 4.0 and then go back to 3.0, the meters become the conversion of 3.0 miles, about 4828, and the original 5000 is gone.

Kilometers behave a little differently. There the value is rounded to a whole number before matching, so 4600 meters selects 5, a step above the stored distance. The far end is worse: the column stops at 109, so 200000 meters opens on 109, and the first row the user picks throws the real distance away.

One answer would be finer steps, such as tenths throughout. That makes a very long wheel, still rounds a stored 3.107 miles to 3.1 when it is picked, and does nothing for distances past the end. A second column for the decimals would also change how many columns every view has to lay out. I prefer to leave the steps as they are and give the current distance a row of its own only when no step stands for it.

The three cases repeat the same selection code with small differences, so this is the natural place for one shared method. Each case keeps its own loop, which defines step size, range and text, and then hands its steps and the converted distance to AddValueColumn. Writing the insertion three times would invite the cases to drift apart, as the whole-number rounding for kilometers already has.

The rule for whether a row is needed rests on one decimal. A distance of 3.02 miles reads as 3.0, so a second row would show the same text twice; it selects the ordinary 3.0 step. The same rounding absorbs the small error that comes from converting a picked step to meters and back, so a picked 3.0 miles does not come back as an odd extra row after a rebuild. Half and whole steps are exact in a double, so comparing them with the rounded value is safe.

With the new lines, 5000 meters in miles finds 3.0 as the last step not above 3.1, sees that it is smaller, and inserts 3.1 at index 7, ahead of 3.5 at index 8. The column opens on index 7. In kilometers, 4600 meters gives a 4.6 row at index 5, between 4 and 5, and 200000 meters gives a 200.0 row at index 110, after 109. A distance of exactly 5 kilometers still selects the plain 5 row.

The inserted row's Value is rounded, so converting it like any other step would turn 5000 meters into roughly 4989. That would defeat the purpose. I therefore remember the row's position and the unrounded meters behind it, and Selected returns those meters directly when that row is chosen. It raises PropertyChanged for CurrentSelectionTitle there as well, because that path returns before the unit conversion and bound views still need to refresh.

The remembered row has to live exactly as long as the column it belongs to. AddValueColumn resets the position to -1 before it decides whether to insert anything, so a rebuild with an on-step distance cannot leave an old index that would hijack an ordinary row. Between rebuilds the row stays put, so the user can wander to 4.0 and return to 3.1 with the original meters intact. A rebuild after another step has been picked starts from the picked distance, since that is now the current one.

Each OptionRowData carries its own Index, and today it equals the row's position. Inserting in the middle shifts everything after it, so those rows need fresh indices. I recreate them with the right index, in the same way the rows are created in the first place, so Index and position keep agreeing for anything that reads it.

Distances below zero have no step at or below them. The present code falls back to row 0, and I keep that: FindLastIndex gives -1, no row is inserted, and the selection becomes 0. A negative row ahead of zero would make the picker offer something a distance should never be. Zero itself matches the first step, so a picker that starts from zero meters is unchanged.

There is one consequence outside the column itself. Until now SetValue could move the selection but never alter the rows, because the steps depend only on the unit. Now setting 5000 meters over 4.0 miles adds a row, and a view still showing the old rows would send back row numbers that mean something else. So SetValue compares the row texts before and after the rebuild and raises UnitsChanged when they differ. That event already follows a rebuild of the column, so its listeners probably reload it, but it is worth checking that no handler relies on the unit having changed. When the rows are the same, nothing extra is raised.

SubViewItem constructs the converter from itself, the preferences and a distance converter, and nothing in this touches that signature. The visible differences are the extra row, the kilometer selection no longer jumping to the nearest whole number, and the additional UnitsChanged after SetValue. Several comments describe the old matching, including the one saying that 3.107 miles becomes 3.0 once a row is picked, so they need to be brought in line.

Tests should pin the 5000 meter case in miles: a 3.1 row at index 7 selected at the start, and exactly 5000 meters after choosing 4.0 and then index 7 again. They should cover 4.6 and 200 kilometers, an on-step distance with no extra row, 3.02 miles selecting the ordinary 3.0, and a negative distance on row 0. For SetValue, going from an on-step to an off-step distance should raise UnitsChanged once, and setting the same distance again should not raise it.

@@ -1,7 +1,8 @@
 /*
  * Lets a user pick a distance on a multi-column picker while the value is kept in meters. The
  * constructor reads the item's value and the preferred unit. PopulateListValues then builds one
- * column of distance steps in that unit and selects the row nearest below the stored distance.
+ * column of distance steps in that unit, adds a row for a stored distance that no step matches,
+ * and selects the row that stands for the stored distance.
  * Selected either turns a chosen step back into meters, or switches the unit and rebuilds the
  * column from the same meters. SetModelValue writes the meters back to the item, and
  * PropertyChanged tells bound views that CurrentSelectionTitle changed after each rebuild or value
@@ -26,20 +27,57 @@
     /// </summary>
     private DistanceUnit _distanceScale;
     private double _distanceInMeters;
-
-    /// <summary>
-    /// Raised, with null event args, only after the unit column changes and the value column has
-    /// been rebuilt.
+    /// <summary>
+    /// Row of the value column that holds an off-step distance, or -1 when every row is a step.
+    /// </summary>
+    private int _offStepRow = -1;
+    /// <summary>
+    /// The unrounded meters behind _offStepRow.
+    /// </summary>
+    private double _offStepMeters;
+
+    /// <summary>
+    /// Raised, with null event args, after the value column has been rebuilt because a unit was
+    /// picked, or because SetValue changed the rows of the column.
     /// </summary>
     public event EventHandler UnitsChanged;
 
     public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Rebuilds the value column for the given unit and selects the highest step not above the
-    /// converted distance, falling back to row 0 when no step qualifies. The three cases differ
-    /// only in step size and range; a unit outside these three leaves _options empty, so only the
-    /// unit column remains.
+    /// Adds the steps as the value column and selects the given distance in it. A distance between
+    /// two steps or past the last one gets a row of its own; a distance below the first step
+    /// selects row 0.
+    /// </summary>
+    private void AddValueColumn(List<OptionRowData> steps, double distance)
+    {
+        _offStepRow = -1;
+
+        // Rows show at most one decimal, so a distance that reads the same as a step selects that
+        // step instead of adding a second row with the same text.
+        var rounded = Math.Round(distance, 1);
+        var row = steps.FindLastIndex(itm => itm.Value <= rounded);
+        if (row >= 0 && steps[row].Value < rounded)
+        {
+            row++;
+            steps.Insert(row, new OptionRowData { Value = rounded, Display = $"{rounded:0.0}", Index = row });
+            // The steps behind the new row moved down by one, so their indices are renewed.
+            for (var i = row + 1; i < steps.Count; i++)
+            {
+                steps[i] = new OptionRowData { Value = steps[i].Value, Display = steps[i].Display, Index = i };
+            }
+            _offStepRow = row;
+            _offStepMeters = _distanceInMeters;
+        }
+
+        _options.Add(steps);
+        _selectedIndices.Add(Math.Max(row, 0));
+    }
+
+    /// <summary>
+    /// Rebuilds the value column for the given unit and selects the stored distance in it, see
+    /// AddValueColumn. The three cases differ only in step size and range; a unit outside these
+    /// three leaves _options empty, so only the unit column remains.
     /// </summary>
     private void PopulateListValues(DistanceUnit scale)
     {
@@ -62,20 +100,9 @@
 
                         opts.Add(new OptionRowData { Value = i, Display = $"{i:0.0}", Index = index++ });
                     }
-                    _options.Add(opts);
-                    // Rounds to one decimal, then takes the largest step at or below that value: a
-                    // conversion of about 3.107 miles rounds to 3.1 and selects 3.0, index 6. A
-                    // distance past the last step selects the last step.
-                    var bestOption = opts.OrderByDescending(itm => itm.Index).Where(itm => itm.Value <= Math.Round(conversionValue, 1)).FirstOrDefault();
-                    if (bestOption != null)
-                    {
-                        _selectedIndices.Add(bestOption.Index);
-                    }
-                    else
-                    {
-                        _selectedIndices.Add(0);
-
-                    }
+                    // A conversion of about 3.107 miles adds and selects a 3.1 row at index 7,
+                    // between 3.0 and 3.5.
+                    AddValueColumn(opts, conversionValue);
                     break;
                 }
             case DistanceUnit.Kilometers:
@@ -84,24 +111,14 @@
 
                     var index = 0;
                     var opts = new List<OptionRowData>();
-                    // 110 whole-kilometer steps from 0 to 109. The kilometer value is rounded to a
-                    // whole number before matching, so 4.6 km selects 5.
+                    // 110 whole-kilometer steps from 0 to 109. A distance of 4.6 km gets its own
+                    // row between 4 and 5.
                     for (double i = 0; i < 110; i++)
                     {
 
                         opts.Add(new OptionRowData { Value = i, Display = $"{i:0}", Index = index++ });
                     }
-                    _options.Add(opts);
-                    var bestOption = opts.OrderByDescending(itm => itm.Index).Where(itm => itm.Value <= Math.Round(conversionValue)).FirstOrDefault();
-                    if (bestOption != null)
-                    {
-                        _selectedIndices.Add(bestOption.Index);
-                    }
-                    else
-                    {
-                        _selectedIndices.Add(0);
-
-                    }
+                    AddValueColumn(opts, conversionValue);
                     break;
                 }
             case DistanceUnit.NauticalMiles:
@@ -117,17 +134,7 @@
 
                         opts.Add(new OptionRowData { Value = i, Display = $"{i:0.0}", Index = index++ });
                     }
-                    _options.Add(opts);
-                    var bestOption = opts.OrderByDescending(itm => itm.Index).Where(itm => itm.Value <= Math.Round(conversionValue, 1)).FirstOrDefault();
-                    if (bestOption != null)
-                    {
-                        _selectedIndices.Add(bestOption.Index);
-                    }
-                    else
-                    {
-                        _selectedIndices.Add(0);
-
-                    }
+                    AddValueColumn(opts, conversionValue);
                     break;
                 }
         }
@@ -206,9 +213,16 @@
     {
         if (component < _options.Count)
         {
-            // Picking a row replaces the meters with the converted step value, so a stored
-            // distance of about 3.107 miles becomes exactly 3.0 miles once a row is picked.
             _selectedIndices[component] = row;
+
+            // The off-step row shows a rounded value, so its exact meters are put back instead of
+            // converting what it shows. Any other row replaces the meters with the converted step.
+            if (row == _offStepRow)
+            {
+                _distanceInMeters = _offStepMeters;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentSelectionTitle)));
+                return;
+            }
 
             switch (_distanceScale)
             {
@@ -312,9 +326,16 @@
         if (value.HasValue)
         {
             _distanceInMeters = value.Value;
+            var previousRows = _options.SelectMany(column => column).Select(itm => itm.Display).ToList();
             // Reselects the row for the new value in the current unit; a null value leaves
             // everything unchanged.
             PopulateListValues(_distanceScale);
+            // An off-step row may have come, gone or moved, and a view that still shows the old
+            // rows would pick the wrong ones.
+            if (!previousRows.SequenceEqual(_options.SelectMany(column => column).Select(itm => itm.Display)))
+            {
+                UnitsChanged?.Invoke(this, null);
+            }
         }
     }
 
